The example program always records the same two movements, 20 EUR 50 notes from the bank and then 5 to the cashier. Any other movement, note or currency means editing and rebuilding it. Anything typed after the connection string is silently ignored, and the stand-in server can only be used by passing no arguments at all.

It should be possible to name the movements to record on the command line, including the operation, the quantity and optionally the ISO code and denomination. With no movements given, it should keep recording today's two. A malformed movement should be reported, and nothing should be saved.

Today Main takes `args[0]` as the connection string when there is one and otherwise falls back to `StandIn`. It then loops over a fixed array of two tuples, `(CageOperationType.FROM_BANK, 20)` and `(CageOperationType.TO_CASHIER, 5)`. Each pass adds a grid row with "EUR" at index 0, 50m at index 1 and the quantity at index 10. The print title is the literal "… x EUR 50". Every argument after the first is never read. A user who wants to check how the stock reacts to another operation type or another note has no way to do it without changing the source.

The natural way in is the argument list that Main already reads from. I keep `args[0]` as the connection string so that anyone running the program with one argument sees no change. I also let "-" in that position mean the stand-in. Otherwise a user who wants to give movements would be forced to spell out a connection string first. Every further argument is one movement, written OPERATION:QUANTITY or OPERATION:QUANTITY:ISO:DENOMINATION. When the note is left out it is EUR 50, the same note the program uses now. If no movements are given at all, the list falls back to exactly the two current tuples, so the default output stays as it is.

I considered named switches such as "--quantity" and "--iso". They only describe one movement well. The point of the program is to show a sequence of movements against one grid, so one argument per movement fits the existing loop better. I also considered a single movement-list string, but separate arguments avoid a second level of separators.

Parsing goes into a small `ParseMovement` helper. It returns a nullable named tuple and gives null for anything it cannot read. The operation name goes through `Enum.TryParse` ignoring case, which relies on `CageOperationType` being an enum; the existing `CageOperationType.FROM_BANK` usage makes that probable. `Enum.TryParse` also accepts bare numbers and gives back values with no name, so I add an `Enum.IsDefined` check and turn those away. The quantity must be a positive integer, because the direction of the movement is carried by the operation type. The ISO code must be three characters and is upper-cased. The denomination must be a positive decimal. Both numbers are parsed with `CultureInfo.InvariantCulture`, so "0.5" means the same on every machine. That needs `System.Globalization`, and the list of movements needs `System.Collections.Generic`.

All arguments are parsed before `Join` is called or anything is saved. If one is malformed, Main writes the offending text and the expected shape to standard error, sets `Environment.ExitCode` to 1 and returns. That way a typo in the third movement cannot leave the first two written to the database. The print title now uses the movement's own ISO code and denomination. The denomination is formatted with the invariant culture, so the default 50m still prints "50" and the default titles read exactly as they do now.

Take two examples. First, the arguments "Data Source=…" and "TO_CASHIER:3:usd:100". Today the second argument is ignored, and the program saves two EUR 50 rows, printing "FROM_BANK 20 x EUR 50" and "TO_CASHIER 5 x EUR 50". Afterwards it saves one row with "USD", 100m and quantity 3, and prints "TO_CASHIER 3 x USD 100" before the stock. Second, the arguments "-" and "FROM_BANK:abc". Today "-" would be handed to `UnitOfWorkFactory` as a connection string. Afterwards the program reports that "FROM_BANK:abc" is not OPERATION:QUANTITY[:ISO:DENOMINATION], exits with code 1 and never builds the controller.

The rest of the row stays untouched: currency type 0, colour 0, empty name and drawing, chip 0L, amount 0m and the cashier's figures 0. So a movement chooses only what the grid is keyed on and how many notes move. `Join` and `Grid` keep their signatures and behaviour, which matters because the controller tests build their controller through `Program.Join` and their rows through `Program.Grid()`. The reading of the stock and the `Print` helper do not change. The comment at the top of the file says the program records two movements of EUR 50 notes, and the comment in Main says only the quantity differs. Both become false for user-given movements, so I reword them.

If `ParseMovement` becomes reachable from tests, the cases worth pinning down are these. "FROM_BANK:20" gives EUR 50. "to_cashier:5:usd:0.5" gives USD and 0.5m. A numeric operation with no name, a zero or negative quantity, a four-letter code and a three-part text all give null. For the program as a whole, a run with no movements must save the same two rows it saves today.

@@ -1,11 +1,14 @@
 /*
- * Builds the cage stock controller on a SQL Server connection, records two movements of EUR 50
- * notes, then prints the stock read back. Join creates one unit of work factory and gives it to
+ * Builds the cage stock controller on a SQL Server connection, records the movements named on the
+ * command line (by default two movements of EUR 50 notes), then prints the stock read back.
+ * Join creates one unit of work factory and gives it to
  * both the get and save interactors, each with its own repository. Main calls save twice through
  * the controller and get once, and prints every result's messages and errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 using Bralavia.Business.CageStock.Adapters.Controllers;
@@ -51,20 +54,54 @@
 
         static void Main(string[] args)
         {
-            var controller = Join(args.Length > 0 ? args[0] : StandIn);
+            // The first argument is the connection string, "-" or nothing for the stand-in; each further
+            // one is a movement OPERATION:QUANTITY[:ISO:DENOMINATION]. All are read before anything is saved.
+            var movements = new List<(CageOperationType OperationType, int Quantity, string IsoCode, decimal Denomination)>();
+            foreach (var text in args.Skip(1))
+            {
+                var movement = ParseMovement(text);
+                if (movement == null)
+                {
+                    Console.Error.WriteLine($"Movement '{text}' is not OPERATION:QUANTITY[:ISO:DENOMINATION]");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                movements.Add(movement.Value);
+            }
+            if (movements.Count == 0)
+                movements.AddRange(new[] { (CageOperationType.FROM_BANK, 20, "EUR", 50m), (CageOperationType.TO_CASHIER, 5, "EUR", 50m) });
+            var controller = Join(args.Length > 0 && args[0] != "-" ? args[0] : StandIn);
             var grid = Grid();
-            // Each movement adds a fresh row to the same grid, and only the quantity at index 10
-            // differs: 20 from the bank, then 5 to the cashier.
-            foreach (var (operationType, quantity) in new[] { (CageOperationType.FROM_BANK, 20), (CageOperationType.TO_CASHIER, 5) })
-                Print($"{operationType} {quantity} x EUR 50", controller.SaveCageCurrentStock.Execute(new SaveCageCurrentStockInDto
+            // Each movement adds a fresh row to the same grid with its own ISO code, denomination and
+            // quantity at index 10: by default 20 EUR 50 from the bank, then 5 to the cashier.
+            foreach (var (operationType, quantity, isoCode, denomination) in movements)
+                Print($"{operationType} {quantity} x {isoCode} {denomination.ToString(CultureInfo.InvariantCulture)}", controller.SaveCageCurrentStock.Execute(new SaveCageCurrentStockInDto
                 {
-                    Row = grid.Rows.Add("EUR", 50m, 0, 0, null, "", "", 0L, null, null, quantity, 0m, null, 0, 0, 0m),
+                    Row = grid.Rows.Add(isoCode, denomination, 0, 0, null, "", "", 0L, null, null, quantity, 0m, null, 0, 0, 0m),
                     OperationType = operationType
                 }));
             var stock = controller.GetCageCurrentStock.Execute(new GetCageCurrentStockOutDto());
             Print("Stock", stock);
             foreach (var line in stock.Values)
                 Console.WriteLine($"  {line.IsoCode} {line.Denomination} x {line.Quantity} (currency type {line.CurrencyType}, chip {line.ChipId})");
+        }
+
+        /// <summary>A movement written OPERATION:QUANTITY[:ISO:DENOMINATION], EUR 50 when the note is left out;
+        /// null when the text does not read as one</summary>
+        static (CageOperationType OperationType, int Quantity, string IsoCode, decimal Denomination)? ParseMovement(string text)
+        {
+            var parts = text.Split(':');
+            if (parts.Length != 2 && parts.Length != 4)
+                return null;
+            if (!Enum.TryParse(parts[0], true, out CageOperationType operationType) || !Enum.IsDefined(typeof(CageOperationType), operationType))
+                return null;
+            if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var quantity) || quantity <= 0)
+                return null;
+            if (parts.Length == 2)
+                return (operationType, quantity, "EUR", 50m);
+            if (parts[2].Length != 3 || !decimal.TryParse(parts[3], NumberStyles.Number, CultureInfo.InvariantCulture, out var denomination) || denomination <= 0)
+                return null;
+            return (operationType, quantity, parts[2].ToUpperInvariant(), denomination);
         }
 
         /// <summary>
